A DialogOpening handler that reads Dialog only to look at it forces the built-in form to be built. If a handler then replaces that form or cancels, nobody disposes the unused one. Later handlers of the same event cannot tell whether the form they get is the built-in one or another handler's replacement, so they cannot safely clean it up. Handlers should be able to ask whether a form exists yet and whether it has been replaced, without building anything, and to dispose the unwanted built-in form safely. Handlers that do none of this must see no difference.

The event data holds a single reference, `dialog`, and that field has to stand for three different situations. It is null when nothing has been built, it points to the built-in form after the getter has created one, and it points to a foreign form after a handler has used the setter. Nothing records which of the last two applies. The only public way to look at the field is to read `Dialog`, and the getter builds a form whenever the field is null.

That matters because `CancelDialogEventHandler` is an ordinary multicast delegate, so every subscriber receives the same `CancelDialogEventArgs` instance. One handler may read `Dialog` to check something, a second may assign its own form, and a third may decide to cancel. The third has no way to know whether the form it gets belongs to the library or to the second handler, so disposing it is a guess. If the second handler assigned its form without reading `Dialog` first, it probably does not know that a built-in form was created and is now orphaned.

Take a `RenameCommandBar` event as an example. Reading `Dialog` creates a `NameCommandBarForm` whose `Text` is "RenameComCommandBar". If a later handler assigns its own form, the present setter simply overwrites `dialog`, and the event data no longer refers to the `NameCommandBarForm` at all. Unless some handler kept a reference, the form is never disposed explicitly and waits for the garbage collector.

The missing fact is which form was built here, so I add a `defaultDialog` field and set it right after the switch, where `dialog` holds whatever the switch produced. Two read-only properties follow from it. `IsDialogCreated` is true when `dialog` is not null, and `IsDialogReplaced` is true when `dialog` is not null and differs from `defaultDialog`. Both compare references only, so asking never builds a form. In the example, `IsDialogCreated` is false before the first read. After it, `IsDialogCreated` is true and `IsDialogReplaced` is false, and after the assignment both are true.

The third member is `ReleaseDefaultDialog`, which disposes the form built here. In the example it disposes the `NameCommandBarForm` and leaves the handler's own form in `dialog`, because the two references differ. If nobody replaced the built-in form, the method also sets `dialog` to null, so a later read of `Dialog` builds a fresh form and never returns the disposed one. When nothing was built it returns at once, which makes it safe to call twice or from a handler that does not know what happened earlier.

The obvious alternative is to dispose automatically, either in the setter when a different form arrives or when the event is cancelled. I reject that because it can break handlers that work today. A handler may take the built-in form, host it inside a larger form and assign that one, or it may cancel and show the built-in form itself in another way. In both cases the form is still in use after the setter has run or the cancel has been requested. Only the handler knows when the form is finished with, so disposal has to be an explicit call.

Assigning null needs some care. Today it makes the next read build a new form, and I keep that, because returning the earlier instance would bring back any adjustments already made to it. The consequence is that `defaultDialog` follows the most recently built form, so an earlier one dropped by a null assignment is no longer tracked. A handler that wants it gone should call `ReleaseDefaultDialog` instead of assigning null, and the method's documentation says which form it acts on.

Inside the method I clear both references before calling `Dispose`. If something attached to the form's `Disposed` event reads the event data, it finds no half-released form there. The order costs nothing and keeps the state consistent even if `Dispose` throws. A dialog type that the switch does not list leaves both fields null, so both properties report false and the release does nothing.

The comments need attention too. The one in the getter says the form is created once, which stops being accurate when a release can be followed by another build, and a null assignment already contradicts it. I reword it, and I bring the header comment into line with the same rule and with the new members. The setter stays as it is, and so does the step that hands over the command manager on every read. I still have to check that the command manager looks at the cancel flag before it reads `Dialog`. If it does not, a cancelled event would build a form again after a release.

Tests should pin down that neither property creates a form, that `IsDialogReplaced` changes only when a different form is assigned, and that releasing after a replacement disposes the built-in form and leaves the replacement usable. They should also check that releasing without a replacement makes the next read return a new, undisposed instance, that a second release does nothing, and that assigning a replacement on its own disposes nothing.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for an event raised before a customization dialog opens, so a handler can
  * cancel it or inspect or replace the form to be shown. The form is built lazily from the dialog
- * type on the first read of Dialog. Each read hands the command manager to the form, so a handler
- * that assigns its own form of a known type still gets it wired up.
+ * type when Dialog is read while no form is held. Each read hands the command manager to the form,
+ * so a handler that assigns its own form of a known type still gets it wired up.
+ * The form built here is remembered apart from the form to be shown, so handlers can tell it from
+ * a replacement, and can dispose it once they know that it will not be used.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		private bool cancel = false;
 		private DialogType dialogType = DialogType.Customize;
 		private Form dialog = null;
+		// The form most recently built by the Dialog getter, kept even after a handler replaces it.
+		private Form defaultDialog = null;
 
         internal CancelDialogEventArgs(UICommandManager commandManager, DialogType dialogType)
         {
@@ -36,11 +40,30 @@
 			get { return dialogType; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a form is already held, either the built-in one or one
+		/// assigned by a handler. Reading this property never builds a form.
+		/// </summary>
+		public bool IsDialogCreated
+		{
+			get { return dialog != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has assigned its own form in place of the
+		/// built-in one. Reading this property never builds a form.
+		/// </summary>
+		public bool IsDialogReplaced
+		{
+			get { return dialog != null && dialog != defaultDialog; }
+		}
+
 		public Form Dialog
 		{
 			get 
 			{
-				// The form is created once and cached. A type not listed in the switch leaves the
+				// The form is created when none is held and then cached, so it is built again after
+				// ReleaseDefaultDialog or a null assignment. A type not listed in the switch leaves the
 				// dialog null, and a form assigned through the setter is kept instead.
 				if (dialog == null)
 				{
@@ -65,6 +88,9 @@
                             dialog.Text = "RenameComCommandBar";
                             break;
                     }
+
+                    // Remembered so that a form assigned later can be told from this one.
+                    defaultDialog = dialog;
 				}
                 // This runs on every read, so the manager is set again each time, including on a
                 // form supplied through the setter.
@@ -85,5 +111,30 @@
 			set { dialog = value; }
 		}
 
+		/// <summary>
+		/// Disposes the built-in form most recently created by reading Dialog, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// Call this after canceling the event or replacing the form, when the built-in form is not
+		/// used anywhere else. A form assigned by a handler is never disposed. If the built-in form
+		/// was still the one to be shown, the next read of Dialog builds a new one.
+		/// </remarks>
+		public void ReleaseDefaultDialog()
+		{
+			if (defaultDialog == null)
+			{
+				return;
+			}
+
+			// The references are cleared first, so a disposed form is never handed out.
+			Form released = defaultDialog;
+			defaultDialog = null;
+			if (dialog == released)
+			{
+				dialog = null;
+			}
+			released.Dispose();
+		}
+
     }
 }
